The auto-submit countdown can slip out of control. Switching auto-send off while it runs still submits the speech. Cancelling from a listener during the very first update has no effect, and starting again from the submit callback leaves a countdown that can no longer be cancelled. After a zero duration, or a listener that throws, the controller may go on reporting a countdown that is over. Wanted: turning auto-send off, directly or by refreshing from the cache, cancels a running countdown and clears its display, cancel and restart work from inside any listener, and IsAutoSubmitCountingDown is right from the first update onwards.

The countdown is tracked by one thing only, the autoSubmitCoroutine handle. IsAutoSubmitCountingDown tests it for null, CancelAutoSubmit acts only when it is set, and TryStartAutoSubmit uses it to stop the previous run. That holds while the coroutine sits between frames. It breaks when a listener acts during the first update or the submit callback, because StartCoroutine runs the body up to its first yield before it returns, and because the body writes null to the handle after the submit callback without asking whose handle it is.

The first update shows the start of the problem. With autoSendDuration at 3, the loop invokes OnAutoSubmitCountdownUpdate with 3 while TryStartAutoSubmit is still waiting for StartCoroutine to return. If a listener calls CancelAutoSubmit there and no countdown ran before, the handle is null, so nothing is stopped and no 0 is sent. The handle is assigned a moment later and the submit fires about three seconds on. If a previous countdown was just replaced, the handle still holds that old one: the listener gets its 0, yet the new countdown carries on.

The end has the mirror problem. Suppose a run starts at time 10 and triggers at about 13, and a listener of OnAutoSubmitTriggered calls TryStartAutoSubmit. The second run's handle is stored, control returns to the first run, and its last line sets the handle to null. The second countdown is now alive but untracked: IsAutoSubmitCountingDown says false, CancelAutoSubmit does nothing, and another start does not stop it, so two submits can follow. A listener that throws gives the opposite error, since the clearing line is skipped and the handle stays set for a coroutine that is dead.

A duration of zero or below is a related case. The loop is never entered, so the submit and the clearing both happen inside StartCoroutine, and only then is its return value assigned over the null. That value is probably a handle to a finished coroutine, which leaves the controller claiming to count down. I do not want to depend on what Unity returns there, so the new state should be right either way. Submitting at once for such a duration is sensible, and I keep it.

So I give each run a number. activeCountdownId names the run in progress, with 0 for none, and IsAutoSubmitCountingDown reads that instead of the handle. The coroutine sets it as its first action, so it is already valid when the first listener is called. I set it there and not in TryStartAutoSubmit on purpose: if Unity refuses to start a coroutine on an inactive object, the body never runs and no countdown is claimed, just as now. The handle remains, but only for StopCoroutine, and it is stored only if the run is still the active one when StartCoroutine returns.

Simpler options fall short. Clearing the handle before the submit callback would fix the restart, but the existing comment promises that IsAutoSubmitCountingDown is still true inside that callback, and a listener may rely on it. Yielding once before the first update would let the handle be assigned in time, but it would delay the first display update and the zero-duration submit by a frame. A plain bool cannot tell an old run from the new one that replaced it, and that distinction is exactly what the restart case needs.

With the numbers in place, the examples come out right. Cancelling in the first update turns the active number from 1 to 0 and sends 0, then the coroutine sees that it is no longer active and ends without submitting. Restarting in the submit callback makes run 2 active, and when run 1 gets control back its cleanup finds 2 instead of 1 and leaves everything alone. That cleanup sits in a finally block around the whole body, so a throwing listener also ends in a clean state, whichever of the two events it listens to.

Switching auto-send off is the other gap. SetAutoSendEnabled stores the value and RefreshAutoSendFromCache reads it, but neither looks at a running countdown, and the enabled check happens only at the start. Both should call CancelAutoSubmit when the result is false. It does nothing when no run is active, so the call from Initialize is harmless, and listeners get the same 0 they already get from an ordinary cancel. MicInputController reads IsMicPreferred from this controller, and the microphone preference plays no part in this.

Tests should pin down a cancel in the first update with no submit afterwards, a restart from the submit callback that can then be cancelled, a zero duration that submits once and leaves IsAutoSubmitCountingDown false, a throwing listener, and auto-send turned off halfway by either route. One more should hold that the property is true inside the submit callback, and that an ordinary restart still sends no 0 in between. TryStartAutoSubmit keeps returning true once auto-send is enabled, even if a listener cancels the run straight away.

@@ -5,7 +5,11 @@
 {
     [SerializeField] private float autoSendDuration = 3f;
 
+    // Only used to stop the countdown. It is not set yet while the first step of the coroutine
+    // runs inside StartCoroutine, so activeCountdownId says whether a countdown is in progress.
     private Coroutine autoSubmitCoroutine;
+    private int activeCountdownId; // 0 when no countdown is in progress
+    private int lastCountdownId;
     private bool autoSendEnabled;
 
     /// <summary>
@@ -23,7 +27,7 @@
     public System.Action OnAutoSubmitTriggered;
     public System.Action<float> OnAutoSubmitCountdownUpdate;
     public bool IsMicPreferred => micPreferredOn.Get();
-    public bool IsAutoSubmitCountingDown => autoSubmitCoroutine != null;
+    public bool IsAutoSubmitCountingDown => activeCountdownId != 0;
 
     protected override void Initialize()
     {
@@ -33,12 +37,18 @@
     public void RefreshAutoSendFromCache()
     {
         autoSendEnabled = AutoSendCache.Get();
+        if (!autoSendEnabled)
+            CancelAutoSubmit();
     }
 
     public void SetAutoSendEnabled(bool value)
     {
         autoSendEnabled = value;
         AutoSendCache.Set(value);
+
+        // A countdown that is already running must not submit once auto-send is off.
+        if (!value)
+            CancelAutoSubmit();
     }
 
     public void SaveMicrophonePreference(bool isOn)
@@ -53,18 +63,23 @@
 
         // A second call stops the running countdown before starting a new one, so only one
         // countdown is ever active.
-        if (autoSubmitCoroutine != null)
-            StopCoroutine(autoSubmitCoroutine);
-        autoSubmitCoroutine = StartCoroutine(StartSubmitCountdown(autoSendDuration));
+        StopActiveCountdown();
+
+        int countdownId = ++lastCountdownId;
+        Coroutine started = StartCoroutine(StartSubmitCountdown(autoSendDuration, countdownId));
+
+        // The first step has already run here. The countdown may have finished, or a listener may
+        // have cancelled or replaced it, and then its handle must not be kept.
+        if (activeCountdownId == countdownId)
+            autoSubmitCoroutine = started;
         return true;
     }
 
     public void CancelAutoSubmit()
     {
-        if (autoSubmitCoroutine != null)
+        if (IsAutoSubmitCountingDown)
         {
-            StopCoroutine(autoSubmitCoroutine);
-            autoSubmitCoroutine = null;
+            StopActiveCountdown();
 
             // Sends 0 so listeners clear the countdown display. Nothing is sent when no countdown
             // was running.
@@ -72,19 +87,45 @@
         }
     }
 
-    private IEnumerator StartSubmitCountdown(float duration)
+    private void StopActiveCountdown()
     {
-        float startTime = Time.time;
-        while (Time.time - startTime < duration)
+        activeCountdownId = 0;
+        if (autoSubmitCoroutine != null)
         {
-            float remaining = duration - (Time.time - startTime);
-            OnAutoSubmitCountdownUpdate?.Invoke(remaining);
-            yield return null;
+            StopCoroutine(autoSubmitCoroutine);
+            autoSubmitCoroutine = null;
         }
+    }
 
-        // The handle is cleared after the callback, so IsAutoSubmitCountingDown is still true
-        // inside it.
-        OnAutoSubmitTriggered?.Invoke();
-        autoSubmitCoroutine = null;
+    private IEnumerator StartSubmitCountdown(float duration, int countdownId)
+    {
+        activeCountdownId = countdownId;
+        try
+        {
+            float startTime = Time.time;
+            while (Time.time - startTime < duration)
+            {
+                float remaining = duration - (Time.time - startTime);
+                OnAutoSubmitCountdownUpdate?.Invoke(remaining);
+
+                // A listener may have cancelled or restarted the countdown.
+                if (activeCountdownId != countdownId)
+                    yield break;
+                yield return null;
+            }
+
+            // The state is cleared after the callback, so IsAutoSubmitCountingDown is still true
+            // inside it.
+            OnAutoSubmitTriggered?.Invoke();
+        }
+        finally
+        {
+            // Also reached when a listener throws. A countdown started by a listener is left alone.
+            if (activeCountdownId == countdownId)
+            {
+                activeCountdownId = 0;
+                autoSubmitCoroutine = null;
+            }
+        }
     }
 }
